Sorting the watch grid goes wrong on some columns. A column of dates cannot be sorted at all: the comparison throws. In a descending sort, rows with no value jump to the top and push the real values down. A column that mixes numbers and text has no consistent order, so the result depends on which rows get compared.

Dates should sort chronologically, and a database null should count as no value. Rows without a value should stay last in both directions. In an ascending sort, numbers should come before dates and dates before text, single characters counting as text.

The sorter walks its sort items, fetches each row's value with ValueAt, passes it through NormalizeValue and hands the pair to CompareValues. The first non-zero result wins, negated when the item is descending. That shape is sound. The trouble is in the two helpers and in where the negation sits, and it shows up as three separate faults in the same comparison.

The first is the date failure. NormalizeValue sends everything that is IConvertible and not a string to Convert.ToDouble. DateTime is IConvertible, but its conversion to double is not supported and throws InvalidCastException. So two rows holding 1 March and 2 March never reach CompareValues. Even a date against an empty row fails, because both sides are normalized before either is checked for null. A char and DBNull.Value go the same way, since both implement IConvertible and both refuse the conversion.

The second is the position of empty rows. CompareValues returns 1 when only the left value is null, and its own comment says that rows without a value go last. Compare then flips the sign for a descending item, so the rule holds in one direction only. Take 5.0, null and 7.0 sorted descending: null against 7.0 gives 1, which becomes -1, and the order is null, 7.0, 5.0. Somebody who sorts descending to see the largest values gets a block of blanks first.

The third is less obvious. Two doubles compare numerically, but a double against anything else compares as text. Take 9.0, 10.0 and the string "5". Numerically 9.0 comes before 10.0. As text "10" comes before "5", and "5" comes before "9". That is a cycle, so no correct order exists. A sort routine given such a comparer may leave the rows in an order that depends on where they started, and the framework's sort is allowed to reject an inconsistent comparer outright.

All three come from deciding how to compare only once a pair is in hand. What a value is should be settled from the value alone, before it meets another one. I therefore want a small key, SortKey, built from one value. It has a kind, which is empty, number, date or text, and it holds the payload for that kind. Keys of the same kind compare by payload and keys of different kinds compare by kind. Since each key belongs to exactly one kind and each kind has its own total order, a cycle cannot arise.

A narrower fix is tempting: let NormalizeValue turn a DateTime into its ticks as a double. That stops the exception, but a double cannot hold current tick counts exactly, so very close times could compare as equal. It would also make dates and plain numbers one kind, ranking a price against a tick count. Comparing DateTime with DateTime avoids both, and the cycle between numbers and text would still need its own repair anyway.

For mixed columns I also consider parsing text that looks like a number. I decide against it, because "5" and 5.0 would then be equal while "5a" stayed text, and the outcome would hang on the culture's number format. Ordering by kind is easier to predict: ascending, numbers come first, then dates, then text. This does move some pairs. Today 9.0 against "10" puts the text first, because "10" precedes "9"; afterwards the number comes first. With the earlier example, ascending gives 9.0, 10.0, "5" from any starting order.

The empty rule has to live in Compare and not in the key, because the direction is known only there. When exactly one of the two keys is empty, Compare returns at once, 1 if the left one is empty and -1 otherwise, before the descending negation can apply. The descending example then comes out as 7.0, 5.0, null. When both are empty the keys compare as 0 and the next sort item decides, which is what two nulls do today.

Which values count as numbers should barely move. Everything IConvertible still goes through Convert.ToDouble, except strings, as now, plus the three types that cannot make the trip: DateTime gets its own kind, DBNull becomes empty and char becomes text. Booleans and enums keep sorting by their numeric value. NaN stays a number, and double.CompareTo keeps placing it before the others. I do not reclassify it as empty, because nothing here says that a NaN cell is meant to be blank.

Text against text keeps its case-insensitive ordinal comparison. Objects that are not IConvertible, a TimeSpan for instance, still go through ToString and sort as text. That is hardly ideal for durations, but it is a separate question from dates that throw, and I would rather not change their order as a side effect. Likewise DateTime.MinValue is a real date and sorts earliest; if some column uses it to mean unset, that column probably ought to supply null instead.

Getting the key from a row fits best next to ValueAt, as a SortKeyAt method on WatchRow that wraps the same lookup. ValueAt itself stays as it is, so whatever displays or exports values through it is unaffected. Compare keeps its casts to WatchRow, so a foreign IRow still fails in the same way. CompareValues and NormalizeValue are private to the sorter and have no job left once the key exists, so they go; keeping them would leave two sets of comparison rules side by side.

From outside, the sorter looks the same. The control creates it with a parameterless constructor and holds it in a field, and neither that nor the Compare signature is touched. The key is a struct, because two of them are made for every item in every comparison and a class would allocate each time. Its kinds start with empty, so a default key also means no value, and the declaration order gives the ranking of the rest.

Several comments describe the present behaviour and would become false. The one inside Compare explains that descending items put empty values first, and the one in CompareValues describes the text fallback for mixed types. The summaries on the sorter and on Compare, along with the overview at the top, should state the new rule for empty rows, since it is the one exception to the direction reversing the order.

Tests should pin the comparison and not the grid's painting. Useful cases are two dates in both directions, a date against null, and 5.0, null and 7.0 descending. The trio 9.0, 10.0 and "5" should be sorted from every starting order with one result. One case needs two sort items, with both rows empty in the first column and different in the second, to show that the later item still decides. The sorter is a private nested type, so these probably have to go through the control or reflection.

@@ -2,8 +2,9 @@
  * Builds the watch grid's context-menu commands and routes toolbar command names to their
  * handlers. It also declares the nested types that hold per-row values, per-instrument bar series,
  * column cells and row sorting. A WatchRow takes each grid column's value either from its own
- * Values array or from the column's tag. RowSorter reads those values through ValueAt to order
- * rows by a list of sort items. Rows find their owning control through the grid's Parent and their
+ * Values array or from the column's tag. RowSorter compares those values as SortKeys to order
+ * rows by a list of sort items; rows without a value in a sorted column go last in either
+ * direction. Rows find their owning control through the grid's Parent and their
  * grid row by their position in the control's shownRows list, so a row's place in shownRows must
  * match its grid row index.
  */
@@ -190,6 +191,15 @@
                 return tag is WatchField ? Values[(int)(WatchField)tag] : (tag as IColumn)?.Text;
             }
 
+            /// <summary>
+            /// The key the row is sorted by in a grid column, made from the value that ValueAt
+            /// gives for the column.
+            /// </summary>
+            public SortKey SortKeyAt(int columnIndex)
+            {
+                return new SortKey(ValueAt(columnIndex));
+            }
+
             private int CountCells()
             {
                 return 0;
@@ -238,6 +248,87 @@
             #endregion
         }
 
+        #endregion
+
+        #region Nested type: SortKey
+        /// <summary>
+        /// The form in which RowSorter compares a row's value. The kind follows from the value
+        /// alone, never from the value it is compared with, so a column that mixes kinds still
+        /// has one consistent order.
+        /// </summary>
+        private struct SortKey
+        {
+            // Keys of different kinds are ordered as the kinds are declared here. RowSorter
+            // settles the place of empty keys itself, because it does not depend on the direction.
+            private enum Kind
+            {
+                Empty,
+                Number,
+                Date,
+                Text
+            }
+
+            private readonly Kind kind;
+            private readonly double number;
+            private readonly DateTime date;
+            private readonly string text;
+
+            public SortKey(object value)
+            {
+                kind = Kind.Empty;
+                number = 0;
+                date = DateTime.MinValue;
+                text = null;
+
+                if (value == null || value is DBNull)
+                    return;
+
+                // DateTime and char are IConvertible too, but Convert.ToDouble throws for both.
+                if (value is DateTime)
+                {
+                    kind = Kind.Date;
+                    date = (DateTime)value;
+                }
+                else if (value is IConvertible && !(value is string) && !(value is char))
+                {
+                    kind = Kind.Number;
+                    number = Convert.ToDouble(value);
+                }
+                else
+                {
+                    kind = Kind.Text;
+                    text = value.ToString();
+                }
+            }
+
+            /// <summary>True when the row has no value to sort by.</summary>
+            public bool IsEmpty
+            {
+                get { return kind == Kind.Empty; }
+            }
+
+            /// <summary>
+            /// The ascending order of two keys. NaN is ordered before every other number, and
+            /// text is compared without regard to case.
+            /// </summary>
+            public int CompareTo(SortKey other)
+            {
+                if (kind != other.kind)
+                    return kind < other.kind ? -1 : 1;
+
+                switch (kind)
+                {
+                    case Kind.Number:
+                        return number.CompareTo(other.number);
+                    case Kind.Date:
+                        return date.CompareTo(other.date);
+                    case Kind.Text:
+                        return string.Compare(text, other.text, StringComparison.OrdinalIgnoreCase);
+                    default:
+                        return 0;
+                }
+            }
+        }
         #endregion
 
         #region Nested type: InstrumentBarsList
@@ -454,7 +545,8 @@
 
         /// <summary>
         /// Orders rows by a priority list of sort items, each naming a grid column index and a
-        /// direction; sorting is switched on from construction.
+        /// direction; sorting is switched on from construction. The direction reverses the order
+        /// of the values only: rows without a value stay at the end.
         /// </summary>
         private sealed class RowSorter : IWatchControlRowsOrderHandler, IComparer<IRow>
         {
@@ -502,41 +594,30 @@
             /// Sort items are tried in list order and the first one that tells the rows apart
             /// decides. For example, with items [column 2 ascending, column 0 descending], two rows
             /// equal in column 2 are ordered by column 0, higher value first. Rows equal on every
-            /// item compare as 0.
+            /// item compare as 0. A row without a value in an item's column comes after a row that
+            /// has one, whatever the item's direction; two rows without a value are equal there.
             /// </summary>
             public int Compare(IRow x, IRow y)
             {
                 foreach (var item in sortItems)
                 {
                     // Both arguments are cast to WatchRow, so any other IRow implementation throws
-                    // InvalidCastException. Because the sign flips for descending items, the
-                    // null-last rule in CompareValues puts empty values first when an item is
-                    // descending.
-                    var result = CompareValues(NormalizeValue(((WatchRow)x).ValueAt(item.Index)), NormalizeValue(((WatchRow)y).ValueAt(item.Index)));
+                    // InvalidCastException.
+                    var xKey = ((WatchRow)x).SortKeyAt(item.Index);
+                    var yKey = ((WatchRow)y).SortKeyAt(item.Index);
+
+                    // Decided before the sign flips for descending items, so that rows without a
+                    // value go last in both directions.
+                    if (xKey.IsEmpty != yKey.IsEmpty)
+                        return xKey.IsEmpty ? 1 : -1;
+
+                    var result = xKey.CompareTo(yKey);
                     if (result != 0)
                         return item.SortOrder == SortOrder.Descending ? -result : result;
                 }
                 return 0;
             }
 
-            private static int CompareValues(object x, object y)
-            {
-                // Rows without a value go last.
-                if (x == null || y == null)
-                    return x == null ? (y == null ? 0 : 1) : -1;
-                // Two doubles compare numerically, with NaN ordered before every number. Mixed
-                // types fall back to text: 10.0 against "9" compares "10" with "9" and puts 10.0
-                // first. ToString uses the current culture, so the number format affects that
-                // order.
-                if (x is double && y is double)
-                    return ((double)x).CompareTo((double)y);
-                return string.Compare(x.ToString(), y.ToString(), StringComparison.OrdinalIgnoreCase);
-            }
-
-            private static object NormalizeValue(object o)
-            {
-                return o is IConvertible && !(o is string) ? (object)Convert.ToDouble(o) : o;
-            }
             #endregion
         }
 
